Reading the selected PTP delay-request, announce or sync interval fetches the list of choices again at each step of the decision. When nothing has been chosen yet, or the stored choice is not among those offered, one read of the selection costs two or three fetches of the same list. These values are probably read by UI bindings on every refresh, so the repeated work is pure waste. Each read of a selected interval should need the list only once. The value returned must stay the same in every case, including a missing or empty list.

The three interval getters, DelayReqInterval, AnnounceInterval and SyncInterval, all follow the same rule. A stored choice is returned if the list contains it or if the list is null, otherwise the first entry is returned, otherwise null. The rule is sound. The cost comes from how it is written: every step names the list property again, once for Contains, once for Count and once for First.

Those names are property reads, not locals, so each one runs the property's getter. I expect those getters to ask the feature layer for the list every time, and that call probably assembles a new list or at least runs some lookup. That still has to be checked, but the getters shouldn't depend on it being free. WPF-style bindings tend to read such a property on every refresh, which is why I treat this as the hot path of the settings page.

The fallback is where the waste sits. Say _delayReqInterval is null and the list holds three entries A, B and C. Today the null test skips Contains, then Count reads the list once and First reads it a second time, and the result is A. If the stored value is some X that is not in the list, Contains reads it, Count reads it and First reads it, so three fetches again lead to A. With the new lines both inputs fetch the list once and still give A.

The case where the stored choice is B and B is in the list already costs one fetch, because the getter returns straight after Contains. It costs one fetch afterwards too. So this does nothing for a selection that is already valid, and it never makes a read more expensive. The null-stored case is not a rare corner either: the constructor's own comment says each interval getter shows its list's first entry until a value is assigned, so a freshly created object takes the fallback on every read.

The smallest fix would be a local variable in each of the three getters. That works, but it leaves three copies of a rule with subtle null handling, and a later edit could easily bring back a second read in one of them. I prefer one private static method, SelectInterval, which takes the stored choice and the list as parameters. The argument is evaluated once at the call, so inside the method there is no property left to read twice. Each getter then becomes a single return that passes its own field and its own list.

I also considered keeping the lists in fields so that they are fetched once per object. I decided against that. The choices come from elsewhere, and I can't assume they stay constant for the life of this object. If they may change, a held list would show stale entries. Fetching once per read keeps today's freshness and removes only the repetition within a single read. For the same reason I don't write the fallback entry back into the field: the present comment on SyncInterval points out that _syncInterval is left unchanged, and a stored choice must reappear if the list offers it again.

The null handling has to carry over exactly. With a null list, Contains through the null-conditional gives null, and null != false is true, so a non-null stored choice is returned as it stands. I keep that expression. With a null list and no stored choice, the Count comparison is false and null is returned. The present form wraps that comparison in an extra == true, which adds nothing because a lifted comparison is already a plain bool, so I drop it. An empty list gives null whether or not something is stored, as it does now.

There is one small gain in consistency. At present Count and First may look at two different lists if the source changes between the reads, and First would throw if the second one came back empty. Working on a single list rules that out without any extra check.

Since the method receives a List, the first entry can be taken by index instead of through First. The three First calls are what System.Linq serves in these getters, so I remove that using as well; the build will confirm that nothing else needs it. The comments that explain the null and empty cases move to the shared method, where they are stated once, and the remark about the stored choice being left alone goes with them.

A test should pin the results through the three public properties: nothing stored gives the first entry, a stored member gives itself, and a stored non-member gives the first entry. If the list source can be replaced in a test, it is also worth covering null and empty lists with and without a stored choice, and counting that one read of a property fetches its list exactly once.

@@ -8,7 +8,6 @@
  * list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PeldeZa.Encs.Common;
 using EnsCommon;
 using PeldeZa.Properties;
@@ -93,17 +92,7 @@
         {
             get 
             { 
-                // The stored choice is kept when it is non-null and the list is either null
-                // (Contains then yields null, which is != false) or contains it. A stored item
-                // missing from a non-null list falls through to the first entry.
-                if ((_delayReqInterval != null) && (ListDelayReqInterval?.Contains(_delayReqInterval) != false))
-                    return _delayReqInterval;
-                // A null list makes the comparison null, so == true fails and null is returned. An
-                // empty list also returns null.
-                if ((ListDelayReqInterval?.Count > 0) == true)
-                    return ListDelayReqInterval.First();
-                return null;
-
+                return SelectInterval(_delayReqInterval, ListDelayReqInterval);
             }
             set
             {
@@ -126,13 +115,7 @@
         {
             get
             {
-                // Same selection rule as DelayReqInterval: keep a stored choice found in the list,
-                // otherwise take the first entry, otherwise null.
-                if ((_announceInterval != null) && (ListAnnounceInterval?.Contains(_announceInterval) != false))
-                    return _announceInterval;
-                if ((ListAnnounceInterval?.Count > 0) == true)
-                    return ListAnnounceInterval.First();
-                return null;
+                return SelectInterval(_announceInterval, ListAnnounceInterval);
             }
             set
             {
@@ -159,13 +142,7 @@
         {
             get
             {
-                // A stored sync choice survives only while the list contains it. Otherwise the
-                // first entry is shown, though _syncInterval itself is left unchanged.
-                if ((_syncInterval != null) && (ListSyncInterval?.Contains(_syncInterval) != false))
-                    return _syncInterval;
-                if ((ListSyncInterval?.Count > 0) == true)
-                    return ListSyncInterval.First();
-                return null;
+                return SelectInterval(_syncInterval, ListSyncInterval);
             }
             set
             {
@@ -323,6 +300,27 @@
             // getter shows its list's first entry until a value is assigned.
             _viewModel = viewModel;
         }
+
+        //-------------------------------------------
+        /// <summary>
+        /// Selection rule shared by the three interval getters: keep a stored choice found in the
+        /// list, otherwise take the first entry, otherwise null. The list comes in as a parameter
+        /// so that each getter fetches it only once per read. The stored field itself is left
+        /// unchanged when the first entry is shown instead.
+        /// </summary>
+        private static EnumDescriptor SelectInterval(EnumDescriptor stored, List<EnumDescriptor> choices)
+        {
+            // The stored choice is kept when it is non-null and the list is either null
+            // (Contains then yields null, which is != false) or contains it. A stored item
+            // missing from a non-null list falls through to the first entry.
+            if ((stored != null) && (choices?.Contains(stored) != false))
+                return stored;
+            // The comparison is false for a null list as well as for an empty one, so both
+            // return null.
+            if (choices?.Count > 0)
+                return choices[0];
+            return null;
+        }
     }
 
 }
